EnterMonitor is meant to tell whether a section is already running for a given object, but it matches objects by their own equality. Two separate objects that compare equal share one count, so entering a section on one looks like re-entry on the other. If an object's hash code changes while a section is open, the entry can no longer be found and leaving the section throws. Counts should belong to each object instance, whatever its equality says or how it changes. Value types and strings should still match by value, as they do today.

The monitor exists to answer one question: is this section already open for this object? The header comment says as much, with the constructor incrementing a counter for the object and name and Dispose decrementing it. What decides the answer is how "this object" is recognised, and at present that is left to the object itself. Counters is a plain dictionary keyed on object with no comparer supplied, and its comment says openly that keys are compared with the objects' own Equals and GetHashCode.

That suits a lookup by content, but re-entry is a fact about one instance. A class that overrides Equals says that two instances carry the same data, not that running a method on one means the other is running it too. With the present declaration two such instances land on one entry, so their counts add up and each sees the other's sections as its own.

Take two objects A and B of a class whose Equals and GetHashCode use an Id, both with Id 5. Code opens a section called "Refresh" on A and, while it is open, opens "Refresh" on B. Under the present lines the second entry finds A's counts and brings the number to 2, which reads as a nested entry although B was never entered before. With counting per instance, A and B each stand at 1 and neither looks re-entered.

The second failure is harsher. Suppose only A exists, a section "Load" is opened on it while Id is 5, and the section's body sets Id to 9. The dictionary stored the key under hash 5, and on the way out the present code evaluates Counters[m_obj] with hash 9. Nothing is found, so the indexer throws KeyNotFoundException from inside Dispose, which in a using block can also hide whatever exception was already travelling. The entry stays in the static dictionary as well, keeping the object alive. A query made after the Id changes misses the entry too and reports zero for a section that is still open.

Both failures have one cause, so I want to mend the key comparison and not its symptoms. Catching the failed lookup on exit would silence the exception but leave the stale entry, and it would do nothing for equal instances. Giving Counters a comparer that works on references solves both: RuntimeHelpers.GetHashCode gives a hash that does not depend on the object's state or overrides, and ReferenceEquals settles the match. With that in place A keeps its hash when Id goes from 5 to 9, the exit finds the count of 1, takes it to 0 and drops the entry.

I also consider flattening the storage into one dictionary keyed on a pair of object and name. It would remove the sweep over names on exit, but a hand-made pair key would accept a null object or a null name unless I added checks, whereas a dictionary refuses null keys by itself. Keeping the two levels leaves that refusal as it is, because the dictionary rejects a null key before it consults any comparer. The nested shape is not what is wrong here, so I leave it alone.

Pure reference comparison has one trap. The parameter is typed as object, so a caller may pass an int, an enum value or a string. Each boxing of an int produces a new object, so a static query for 7 would never find an entry made for 7, although today it does. Strings have a similar problem: two with the same text may or may not be the same instance depending on how they were built. Such keys have no identity worth tracking, so the comparer treats anything that is a ValueType or a string by value, using its own Equals and GetHashCode as now. For 7 boxed twice, the hash is the same and Equals returns true, so the count of 1 is still found.

The comparer has to be consistent between its two halves, since a dictionary relies on equal keys having equal hashes. I therefore put the decision about value comparison in one small helper that both methods use. Equality by value is only tried when both sides qualify, so a struct with a generous Equals cannot match a class instance. I implement the interface explicitly, because a public two-argument Equals would hide the static one inherited from object and draw a warning.

The exit path needs little, but it is worth tidying while the lookup is being settled. At present it searches for the object again for the decrement, again for the check, and once more for each name inside the lambda, and every search goes through the key comparison. Fetching the object's counts once and testing each value for zero gives the same result, and it leaves the decrement and the check depending on a single lookup. The rule for dropping the entry is unchanged.

The comments need care, because the one on the dictionary would otherwise be false. I rewrite it, add the instance rule to the header, and put a summary on the constructor so that someone choosing what to pass learns that equal instances are counted apart. Known callers pass this together with the name "ShowIntellisenseHelper", both to the static query and to the constructor. That is the same reference each time, so a control gets the answers it gets now. A caller that deliberately relied on two equal class instances sharing a count would see a difference, and that is the point of the change.

A test should pin down four things. Two equal but distinct instances with the same section open must each report entered and not already entered, while a nested entry on one instance still reports already entered. An object whose hash changes inside the block must stay entered until the end, leave without an exception and then report exited. A value such as 7, and a string built at run time with the same text as another, must still be found by the static queries. An object whose class throws from GetHashCode would make a sharp extra case, since the comparer should never call it.

@@ -2,11 +2,14 @@
  * Counts how many times a named section has been entered for a given object, so code can detect
  * re-entry. Constructing an instance increments the counter for that object and name, and Dispose
  * decrements it, which fits a using block. The static and instance queries read the current count.
+ * Every object instance has counts of its own, even when it equals another instance; only value
+ * types and strings are matched by value.
  * An object's entry is dropped once every name under it is back to zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DorroNor.Utils
 {
@@ -15,12 +18,18 @@
         private readonly object m_obj;
         private readonly string m_name;
         /// <summary>
-        /// Counts per object, then per name; object keys are compared with the objects' own Equals
-        /// and GetHashCode.
+        /// Counts per object, then per name; object keys are compared by reference, so an open entry
+        /// is still found when the object's own Equals or GetHashCode gives a new answer. Value
+        /// types and strings are compared by value.
         /// </summary>
-        private static readonly Dictionary<object, Dictionary<string, int>> Counters = new Dictionary<object, Dictionary<string, int>>();
+        private static readonly Dictionary<object, Dictionary<string, int>> Counters =
+            new Dictionary<object, Dictionary<string, int>>(new InstanceComparer());
         private bool m_thisExited;
 
+        /// <summary>
+        /// Enters the named section for this very instance of obj. Another instance that equals it
+        /// is counted separately, and obj may change freely while the section is open.
+        /// </summary>
         public EnterMonitor(object obj, string name)
         {
             m_obj = obj;
@@ -84,10 +93,11 @@
             {
                 return;
             }
-            Counters[m_obj][m_name]--;
+            Dictionary<string, int> dict = Counters[m_obj];
+            dict[m_name]--;
             // Removes the object's dictionary when every name under it is zero, so Counters no
             // longer references the object.
-            if (Counters[m_obj].All(p => Counters[m_obj][p.Key] == 0))
+            if (dict.All(p => p.Value == 0))
             {
                 Counters.Remove(m_obj);
             }
@@ -108,5 +118,37 @@
             }
             return dict[name];
         }
+
+        /// <summary>
+        /// Tells class instances apart by reference, without calling their own Equals and
+        /// GetHashCode. Value types and strings are compared by value: each boxing yields a new
+        /// object, and equal strings may or may not be the same instance.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                return IsComparedByValue(x) && IsComparedByValue(y) && x.Equals(y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // Must follow the same rule as Equals, so that equal keys have equal hashes.
+                if (IsComparedByValue(obj))
+                {
+                    return obj.GetHashCode();
+                }
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+
+            private static bool IsComparedByValue(object obj)
+            {
+                return obj is ValueType || obj is string;
+            }
+        }
     }
 }
